When a registration form is built again, the terms and privacy box always comes back unticked, although marketing consent can be carried over. Let a form say that the terms were already ticked, and leave no old box behind when continuing accepts them.

Terms takes only the TermsDetail and creates its check box without any starting state, so a form that builds its elements a second time gets a fresh box and the user has to tick it again. Marketing, right below it, already takes an optedIn flag. CreateAccountOperation passes the current tick of its marketing box there, but has nothing equivalent to pass for the terms.

I give Terms an optional accepted argument, false by default, and hand it to the box as isChecked. Terms could instead copy the tick from the previous TermsCheckBox by itself, but then every form would start carrying acceptance over unasked, even where the terms behind the links have changed. Acceptance is the form's decision, so it stays explicit, as it is for marketing. The calls that pass only model.TermsDetail keep compiling, and their box should still start unticked; that rests on accepted's own default being false, which is handed to the box as isChecked.

The Activated case has a related gap. It returns the links at once and leaves TermsCheckBox untouched, so a form first built with a box and then rebuilt with an Activated statement still holds the old box, which is no longer on screen. Once forms read that tick in order to carry it over, a leftover is misleading, so this branch now sets TermsCheckBox to null. The accepted argument has no effect there, since there is nothing to tick.

Take a Check statement whose box the user has ticked, followed by a rebuild: today the new box is unticked whatever the form knows, while with accepted true it starts ticked. If the rebuild uses Activated instead, TermsCheckBox today remains the ticked old box, and afterwards it is null. A test should pin down both of these, plus a call without the argument giving an unticked box. A form has to read the old tick before or while calling Terms, because the call replaces the box.

@@ -30,7 +30,12 @@
 
         protected ElementCheckBoxViewModel MarketingCheckBox { get; private set; }
 
-        protected ElementViewModel Terms(TermsDetail terms)
+        /// <summary>
+        /// The terms of use and privacy statement. A form that is built again passes the tick of its
+        /// earlier box as <paramref name="accepted"/>, so that the user need not tick it twice; it has
+        /// no effect when continuing accepts the terms.
+        /// </summary>
+        protected ElementViewModel Terms(TermsDetail terms, bool accepted = false)
         {
             var links = new ElementLinksViewModel(new List<KeyValuePair<string, IAsyncCommand>>
             {
@@ -38,8 +43,13 @@
                 new KeyValuePair<string, IAsyncCommand>(Resources.PrivacyPolicy, terms.PrivacyPolicyCommand)
             }, Resources.TermsAndConditionsFormat);
             if (terms.DisplayType == TermsDisplayType.Activated)
+            {
+                // No box is shown: drop the one an earlier build may have left.
+                TermsCheckBox = null;
                 return links;
-            return TermsCheckBox = new ElementCheckBoxViewModel(links);
+            }
+
+            return TermsCheckBox = new ElementCheckBoxViewModel(links, isChecked: accepted);
         }
 
         protected ElementViewModel Marketing(IAsyncCommand informationCommand, bool optedIn) =>
